GetTagsForPlayers is harder to follow and does more work than it needs to. It keeps the player/group pairs in a dictionary whose values are never read. It builds a flat tag table keyed by tag id. It also produces intermediate player/set rows, and then searches the whole tag set array again for every row to find that row's tags. The method should read as one pass from each set to its players and tags, with no repeated lookups. It must return exactly what it returns today, including repeated tags, tag order and players left out of the result.

The method loads every tag set into memory, along with its tags, types, info and related groups. It then asks the players query for distinct player/group pairs and matches the two in memory. The awkward part is how the matching is split up. `playerGroupIds` is a dictionary that maps each pair to the constant 0. It is only ever enumerated, so the dictionary exists purely as a set, and a comment has to explain that. `allTags` turns every tag into a `DbTag` keyed by `TagId`. `allSetsForPlayer` produces `{ PlayerId, SetId }` rows. Finally, `pickedTags` takes each of those rows, runs `tagSets.Where(y => y.TagSetID == x.SetId)` over the whole array to find the set it came from, lists that set's tag ids, and looks each one up in `allTags`.

That is a round trip. The row starts out holding the set `x`, drops it in favour of its id, and then linearly searches the array to get it back. The tag id indirection through `allTags` exists only because the tags were separated from their set. With the set still in hand, its `DbTag` list can be attached directly. This also removes the per-row scan, which grows with the number of rows times the number of sets.

I want one structure keyed by set id, `tagsBySetId`, with one `DbTag` list per set. It is built with the same object initializer as today, so every field comes from the same source expressions. After that, a single query over `tagSets` walks groups with `member_id == 0`, the matching player pairs, and the tags of that set, and it feeds `ToLookup` directly. The intermediate `allSetsForPlayer` sequence goes away. `playerGroupIds` becomes a plain list from `ToListAsync`, which is in the `System.Data.Entity` namespace already imported for `ToDictionaryAsync`. The pairs are already distinct, so nothing needs a set. The filter changes from `p.Key.GroupId` to `p.GroupId`, and the comparison against `g.group_id` stays the same, so no key type conversions come into play.

I consider turning the pairs into a lookup keyed by group id to avoid scanning them for each group. I decide against it. Indexing such a lookup with `g.group_id` only compiles if that id converts implicitly to the lookup's key type, and the existing `==` comparison says nothing definite about that. Scanning the distinct pair list is what the code does today, and it does not need to change to solve the actual problem.

Behaviour has to stay the same, and order is the subtle part. Today the lookup receives its elements in this order: tag set, then all-member group, then pair in enumeration order, then the tags of the matched set. The new query nests `from tag in tagsBySetId[x.TagSetID]` inside the same group and pair loops, so the order is identical. The list is filled in the same order the dictionary was, so pair order is unchanged too. Duplicates also survive. A set linked to two of one player's groups still yields two rows per tag, which matches what the comments promise. Players without an all-member set produce no rows, so they are still absent from the returned dictionary. `DbTag` instances are still created once per tag and shared between players, as they are now through `allTags`.

There are two edge cases. First, `ToDictionary` on `TagSetID` would throw if a set id appeared twice, just as `allTags` throws today on a repeated `TagId`. The ids are probably primary keys, and the context hands back each entity once, so neither can happen in practice. Second, the old lookup by set id could in principle find no set, but every id comes from `tagSets` itself, so `tagsBySetId[x.TagSetID]` always hits. The comment on `pickedTags` that promised this for `allTags` has to be rewritten, as do the comments on the pair collection, which no longer holds the unused 0 values.

Here is an example. Player P1 belongs to groups G1 and G2. Set S1 has tags T1 and T2 and is linked to both G1 and G2 with `member_id` 0. Set S2 is linked to G2 with `member_id` 5. Today `allSetsForPlayer` gives (P1, S1) twice, each row rescans `tagSets`, and P1 maps to T1, T2, T1, T2. With the new query, S1 reaches P1 through G1 and then G2, yielding T1, T2, T1, T2 in the same order. S2 is filtered out by the member check both times. A player in no linked group gets no entry in either version.

A test should pin down these cases through the public methods that use this helper. It should check a player reached through two groups and the exact order and count of the repeated tags. It should check that a set assigned to a single member is ignored. It should check that a player with no sets has no entry at all rather than an empty list.

@@ -35,39 +35,32 @@
                 .Include(x => x.RelatedGroups.Select(g => g.group))
                 .ToArray();
 
-            // These are distinct player/group pairs. The dictionary serves as a set, and its value
-            // 0 is never read.
+            // These are distinct player/group pairs, so a plain list is enough.
             var playerGroupIds = await players
                                  .SelectMany(player => player.groups.Select(x => new { player.PlayerID, x.GroupId }))
                                  .Distinct()
-                                 .ToDictionaryAsync(k => k, v => 0);
+                                 .ToListAsync();
 
-            var allTags = tagSets
-                          .SelectMany(x => x.tags)
-                          .Select(x => new { x.TagId, Tag = new DbTag { SetId = x.TagSetId, SetName = x.TagSetInfo.IdentificationString, TypeName = x.TagType.IdentificationString, Value = x.TagValue, CanBeEditedByAdmin = x.IsEditableByTenant } })
-                          .ToDictionary(k => k.TagId, v => v.Tag);
+            // One DbTag per tag, grouped by its set. Players that share a set share these instances.
+            var tagsBySetId = tagSets
+                              .ToDictionary(k => k.TagSetID,
+                                            v => v.tags
+                                                  .Select(x => new DbTag { SetId = x.TagSetId, SetName = x.TagSetInfo.IdentificationString, TypeName = x.TagType.IdentificationString, Value = x.TagValue, CanBeEditedByAdmin = x.IsEditableByTenant })
+                                                  .ToList());
 
-            // One row per set and member group. A set linked to two of a player's groups yields
-            // that player twice.
-            var allSetsForPlayer = tagSets
-                                    .SelectMany(x =>
-                                                (from g in x.RelatedGroups
-                                                 let assignedForAllGroupMembers = g.member_id == 0
-                                                 where assignedForAllGroupMembers
-                                                 from p in playerGroupIds
-                                                 where p.Key.GroupId == g.group_id
-                                                 select new
-                                                 {
-                                                     PlayerId = p.Key.PlayerID,
-                                                     SetId = x.TagSetID
-                                                 }));
-
-            // allTags is built from the same tag sets, so every TagId found here is a key in it.
-            // Repeated player/set rows repeat their tags in the list.
-            var pickedTags = allSetsForPlayer
-                             .SelectMany(x => tagSets.Where(y => y.TagSetID == x.SetId)
-                                                     .SelectMany(z => z.tags.Select(tag => new { tag.TagId, x.PlayerId })))
-                             .ToLookup(x => x.PlayerId, x => allTags[x.TagId]);
+            // One row per set, member group, player and tag. tagsBySetId is built from the same tag
+            // sets, so every set is a key in it. A set linked to two of a player's groups yields
+            // that player's tags twice, and the repeats stay in the list.
+            var pickedTags = tagSets
+                             .SelectMany(x =>
+                                         (from g in x.RelatedGroups
+                                          let assignedForAllGroupMembers = g.member_id == 0
+                                          where assignedForAllGroupMembers
+                                          from p in playerGroupIds
+                                          where p.GroupId == g.group_id
+                                          from tag in tagsBySetId[x.TagSetID]
+                                          select new { p.PlayerID, Tag = tag }))
+                             .ToLookup(x => x.PlayerID, x => x.Tag);
 
             return pickedTags.ToDictionary(k => k.Key, v => v.ToList());
         }
